Research connectors are drawn only once, shortly after Start. If nodes are shown, hidden or moved later, the lines go stale and there is no safe way to redraw them. A second collection would throw on duplicate nodes. Scripts need a public way to rebuild every connector.

Today Start waits 0.15 seconds, then calls PopulateDictionary and GenerateConnections once. The results pile up in nodeDictionary and nodeConnections. Nothing clears them. Calling PopulateDictionary a second time would throw on Add for nodes already stored. Calling GenerateConnections again would stack duplicate connectors on the old ones. So a tree whose nodes change after Start keeps its first set of lines. I want one public RegenerateConnections method that tears down the existing connectors, empties both collections and runs the two steps again. Start's timer callback will call it too, so the first build and any later rebuild follow one path. With empty collections at Start, the first build behaves as it does now.

The tricky part is teardown. GameObject.Destroy is deferred to the end of the frame, but the old connectors are direct children of this transform. PopulateDictionary walks every active direct child as a column, so a still-attached connector would be read as a column. Its fill image would then be looked up for a Template. GenerateConnections also relies on column sibling indices. Suppose three stale connectors sit first. Column 0 then has index 3, so it passes the nodeIndex > 0 check, and GetChild(2) returns an old connector instead of a column. To avoid this, I deactivate each connector and detach it with SetParent(null) before destroying it. The sibling indices are then clean at once.

Simply clearing the dictionary inside PopulateDictionary would not be enough. That would leave the old connector objects and their entries in nodeConnections, and Update would keep re-sorting dead transforms. The null check in the teardown loop covers connectors that something else has already destroyed.

Edge cases to test are these. A node activated after Start should get its lines once RegenerateConnections is called. Calling the method twice in one frame should leave exactly one set of connectors. Calling it before the timer fires should be harmless, because the timer's own call clears everything first. PopulateDictionary's comment about throwing on a second call still holds, since only RegenerateConnections calls it now and always clears first.

@@ -50,8 +50,7 @@
 			timer.WaitFor(0.15f).Done(() =>
 			{
 				PromiseTimerRunner.Stop(timer);
-				this.PopulateDictionary();
-				this.GenerateConnections();
+				this.RegenerateConnections();
 			});
 		}
 
@@ -93,6 +92,29 @@
 					connection.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes every connector made so far, collects the active nodes again and draws the
+		/// connectors anew, for when nodes are shown, hidden or moved after Start. Old connectors
+		/// are detached before they are destroyed so they are not taken for columns.
+		/// </summary>
+		public void RegenerateConnections()
+		{
+			foreach (Transform connection in this.nodeConnections)
+			{
+				if (connection != null)
+				{
+					connection.gameObject.SetActive(false);
+					connection.SetParent(null);
+					GameObject.Destroy(connection.gameObject);
+				}
+			}
+
+			this.nodeConnections.Clear();
+			this.nodeDictionary.Clear();
+			this.PopulateDictionary();
+			this.GenerateConnections();
 		}
 
 		/// <summary>
